The inspector extension contract is all or nothing. A panel that only aligns or flips items has to depend on previews, resource editors, method invocation and undo as well, and a class that offers one of those capabilities cannot implement it without supplying the rest. The rules for each capability are also crammed into one long summary at the top.

Let each capability be depended on and implemented on its own, with its rules documented beside it. Classes that implement the full contract with public members, and callers holding it, must compile unchanged. Rebuilding compiled plugins, and adjusting explicit implementations or reflection over the contract, is acceptable.

IInspectorAssetExt is one flat interface. It begins with SupportedType and then runs through unrelated jobs: how a type is shown, its preview gadget, aligning and flipping, opening resource editors, invoking a named method, following the current targets, and finding extra objects for undo. None of these needs the others in order to make sense, yet the only type a consumer can ask for is the whole set.

The callers make the mismatch plain. The align panel calls AlignItems on its extension, the flip panel calls FlipItems, the extension button calls InvokeMethod, and the inspector module calls Update. Each of them uses a small corner of the contract. The field types in those panels cannot say so today, because there is no narrower type to name, so anyone who wants to know what a panel relies on has to look for its calls.

The implementing side has the same trouble in a sharper form. Take a class that only knows how to arrange items and has just AlignItems and FlipItems. If it declares IInspectorAssetExt now, the compiler rejects it for every other member, starting with SupportedType and TypeIcon. Its author has to write stubs that mean nothing or derive from a base class that carries them. Once arranging has its own interface, the same class declares IInspectorAssetArranger, its two methods satisfy it, and it compiles.

The documentation suffers from the flat shape too. The summary on the interface explains in one block that ExtraAttributes go ahead of the type's own attributes, that the list given to OpenResourceEditors may be replaced through the ref, that ShowOpenEditor gates that call, and that SetTargets runs once per target set while Update runs on every inspector update. All of that is useful, but it sits far from most of the members it describes. Dividing the contract gives each rule a natural home.

I therefore divide it into seven capability interfaces and let IInspectorAssetExt inherit all of them, keeping SupportedType as its own member. The split follows the order and grouping the members already have, so every signature and member comment stays where it is and only the boundaries between groups change. SupportedType stays on the full contract because it says which objects the whole extension applies to, not what the extension can do with them.

One alternative is to add more flags in the manner of HasPreviewGadget and ShowOpenEditor, so an extension could say that it does not support aligning, for example. That would put new members on the contract, which every implementer that does not inherit them would then have to supply, unless they came with default bodies, and those depend on a language version and runtime I would have to confirm. It also leaves consumers depending on everything. Another alternative is a second set of narrow interfaces that repeats the members beside the existing one. That would leave two declarations of each method to keep in step, and the full extension would not automatically count as a provider of the narrow capability. Inheritance gives that conversion for free.

For existing source the important property is that inherited interface members are found by ordinary member lookup. Suppose the align panel passes a list of two items through a variable typed as IInspectorAssetExt. Today the call binds to AlignItems declared directly on that interface. Afterwards it binds to the AlignItems inherited from IInspectorAssetArranger, with the same parameters, and it reaches the same method on the object. The same reasoning covers the ref argument of OpenResourceEditors: the signature is untouched, so an implementation can still hand back a different list object.

Implementers that use public members are equally safe. BaseInspectorAssetExt declares its members publicly, mostly as virtual methods, and implements IInspectorAssetExt. A class that implements an interface also implements the interfaces it inherits, and public members with matching signatures satisfy them. No capability declares a member that another one has, so there is no ambiguous call through the full contract and no question of which declaration a public method fulfils.

There are three places where the move can be noticed. An explicit implementation written as IInspectorAssetExt.TypeIcon no longer names a member declared by that interface, and it has to be qualified with IInspectorAssetDisplay instead. Reflection differs as well: typeof(IInspectorAssetExt).GetMethod("TypeIcon") finds the method today and returns null afterwards, because reflection on an interface does not report members of the interfaces it inherits. Finally, an assembly already compiled against the flat interface refers to members by their declaring type, so plugins should be rebuilt instead of trusted to load as they are. Whether any code in the program does the first two still has to be checked with a search.

The registry of extensions is a list of IInspectorAssetExt, and I leave that as it is. A class implementing only one capability is therefore not something that can be registered as an extension, and the new summary on the full contract says that an extension implementing it provides all the capabilities. The gain at this stage is that panels, helpers and test doubles can name exactly what they use. Moving the panels to narrower field types can follow separately, since the conversion from the full contract is implicit.

I keep the warning about plain object parameters and several targets on the full contract, because it applies across the capabilities. For InvokeMethod I also state beside it that the target is passed on as plain object, so the implementation has to know what it may receive. The extension button hands over a value called m_targets there, which probably holds a whole selection even though the parameter is named _target, so the reminder is worth having next to the method itself.

The undo capability deserves its own interface more than its single member might suggest. Its comment speaks of properties that are deep and relative to an inner asset, and undo code has no interest in icons or gadgets. The same goes for method invocation. I keep Update and SetTargets together, however, because their meaning lies in the contrast between them: one is called per target set, the other on each inspector update. Splitting them would separate two halves of one explanation. ShowOpenEditor and OpenResourceEditors belong together for the same reason, since one decides whether the other is invoked.

Tests here are mostly a matter of compilation. One small class should implement only IInspectorAssetArranger and be passed to a method taking that type, which pins down that a capability stands alone. Another should implement IInspectorAssetExt entirely with public members, be assigned to each of the seven capability types, and be called both through a capability and through the full contract, with the same method reached each time. A replacement list assigned inside OpenResourceEditors should arrive at the caller through either type, so the ref behaviour described in the comments is held in place.

@@ -7,23 +7,32 @@
 namespace SolbeTec.Inspector
 {
     /// <summary>
-    /// An extension applies to objects of SupportedType, but most members take that object as plain
-    /// object, so implementations must cast it and cope with several targets arriving through the
-    /// list parameters. ExtraAttributes are placed ahead of the type's own attributes, which is how
-    /// they override what is displayed. OpenResourceEditors takes its list by ref, so an
-    /// implementation may replace the list object and the caller then holds the new one; items
-    /// added to or removed from the existing list are seen as well. ShowOpenEditor decides whether
-    /// OpenResourceEditors is invoked at all. SetTargets runs once per target set, while Update
-    /// runs on every inspector update.
+    /// The full contract of an inspector extension: every capability below, for objects of
+    /// SupportedType. Code that needs only one capability can ask for that interface alone.
+    /// Most members take the object as plain object, so implementations must cast it and cope
+    /// with several targets arriving through the list parameters.
     /// </summary>
-    public interface IInspectorAssetExt
+    public interface IInspectorAssetExt :
+        IInspectorAssetDisplay,
+        IInspectorAssetPreview,
+        IInspectorAssetArranger,
+        IInspectorAssetEditors,
+        IInspectorAssetInvoker,
+        IInspectorAssetTargets,
+        IInspectorAssetUndo
     {
         /// <summary>
         /// What this extension supports
         /// </summary>
         Type SupportedType { get; }
+    }
 
-
+    /// <summary>
+    /// How an asset is presented in the inspector. ExtraAttributes are placed ahead of the type's
+    /// own attributes, which is how they override what is displayed.
+    /// </summary>
+    public interface IInspectorAssetDisplay
+    {
         /// <summary>
         /// Type icon for this extension
         /// </summary>
@@ -40,8 +49,13 @@
         /// Get extra attributes for the inspector (will be added to the front of the list). Use this to override what is displayed
         /// </summary>
         IEnumerable<InspectableAttribute> ExtraAttributes { get; }
+    }
 
-
+    /// <summary>
+    /// Supplies the custom preview gadget of an asset, if its type has one
+    /// </summary>
+    public interface IInspectorAssetPreview
+    {
         /// <summary>
         /// Whether or not the type has a custom preview gadget
         /// </summary>
@@ -53,8 +67,13 @@
         /// <param name="_item"> The asset </param>
         /// <param name="_module"> The module </param>
         IInspectorPreviewGadget GetPreviewGadget(object _item, IInspectorModule _module);
+    }
 
-
+    /// <summary>
+    /// Arranges the selected items by aligning or flipping them
+    /// </summary>
+    public interface IInspectorAssetArranger
+    {
         /// <summary>
         /// Align the given items
         /// </summary>
@@ -69,7 +88,16 @@
         /// <param name="_targetItems"> The items to flip </param>
         /// <param name="_axis"> The axis to flip on </param>
         void FlipItems(List<object> _targetItems, eAlignAxis _axis);
+    }
 
+    /// <summary>
+    /// Opens the resource editors that belong to an asset. ShowOpenEditor decides whether
+    /// OpenResourceEditors is invoked at all. OpenResourceEditors takes its list by ref, so an
+    /// implementation may replace the list object and the caller then holds the new one; items
+    /// added to or removed from the existing list are seen as well.
+    /// </summary>
+    public interface IInspectorAssetEditors
+    {
         /// <summary>
         /// If true then OpenResourceEditors will be invoked and will open the resource editor of an optional resource that surfaces from the asset object
         /// </summary>
@@ -87,13 +115,26 @@
         /// </summary>
         /// <param name="_resources"> The resources to open (inspector module provides these) </param>
         void OpenResourceEditors(ref List<ResourceBase> _resources);
+    }
 
-
+    /// <summary>
+    /// Invokes custom methods by name. The target is passed on as plain object, so the
+    /// implementation has to know what it may receive.
+    /// </summary>
+    public interface IInspectorAssetInvoker
+    {
         /// <summary>
         /// Invoke a custom method on the passed object (optionoally provides inspector module)
         /// </summary>
         object InvokeMethod(string _methodName, object _target, IProvideIDE _module);
+    }
 
+    /// <summary>
+    /// Follows the targets of the inspector. SetTargets runs once per target set, while Update
+    /// runs on every inspector update.
+    /// </summary>
+    public interface IInspectorAssetTargets
+    {
         /// <summary>
         /// Called whenever the inspector updates
         /// </summary>
@@ -108,7 +149,13 @@
         /// <param name="_module"> The module (supplies layout, etc) </param>
         /// <param name="_targets"> The target assets </param>
         void SetTargets(IInspectorModule _module, IList<object> _targets);
+    }
 
+    /// <summary>
+    /// Names the further objects that undo has to cover when a property of an asset changes
+    /// </summary>
+    public interface IInspectorAssetUndo
+    {
         /// <summary>
         /// Some properties are deep and relative to a particular inner asset. Override this function to return
         /// the relevant asset for undo purposes
